Client registrations expose their ID as a Guid only for reading. Code that holds a real Guid has to format it into the string field by hand, and there is no way to set the ID through the Guid view. Reading is lossy too: a missing ID, a garbled ID and a genuine empty GUID all come back as Guid.Empty, so callers cannot tell a bad registration from a valid one.

Callers should be able to create a registration from a Guid and assign the ID as a Guid. They should also be able to ask whether the stored ID text is a well-formed GUID. The wire format must not change.

Today the class keeps the client ID only as the string field `ClientGUID`, which is a `[DataMember]`. The `Guid` property is a read-only view over it. When the text is null or empty, the getter returns `Guid.Empty`. Otherwise it tries `new Guid(ClientGUID)`, swallows any exception, and falls back to `Guid.Empty`. The string constructor stores whatever it is handed, and its comment admits that a bad value only shows up later as `Guid.Empty`. The registration request already has to call `clientGUID.ToString()` before assigning the field. That points to a real gap: the typed side of the ID can be read but never written.

The first consequence is awkwardness at construction. Anyone who has a `System.Guid` in hand, which is the normal case for a client that generated its own ID, must pick a string format and format the value itself. Each caller picks its own format, and the only thing keeping them consistent is habit. A constructor that takes a `Guid` and stores its standard `ToString()` form removes that choice. So does a setter on the `Guid` property.

The second consequence is that `Guid` collapses three different states into one value. A null or empty `ClientGUID`, unparsable text such as "not a guid", and the properly formatted text of `Guid.Empty` all read back as `Guid.Empty`. That is fine for code that only wants a best-effort value. Code that wants to reject a malformed registration, or log it as malformed, has nothing to ask. So I want a read-only `HasValidGuid` that is true exactly when the text parses.

I keep the lenient getter exactly as it behaves now. Tests already pin that "not a guid" yields `Guid.Empty`, and other code compares `Guid` values between request and reply. Making the getter throw, or changing the string constructor to validate, would break those expectations. It would also reject data the service accepts today. The new check is therefore a separate property rather than a stricter getter.

Both the getter and `HasValidGuid` need the same parse. I move it into one private static helper, `TryParseGuid`, instead of copying the try/catch. It returns false for null or empty text without trying to parse, matching the current `String.IsNullOrEmpty` guard. It wraps `new Guid(text)` in the same catch-all the getter uses now. I deliberately keep `new Guid(string)` with a catch rather than switching to `Guid.TryParse`. The file already parses that way, and I would rather not depend on a framework version the project may not target. The helper hands back `Guid.Empty` on failure, so the getter's result is unchanged for every input.

The setter writes `value.ToString()` into `ClientGUID`, which is the lowercase hyphenated "D" form. That is the same form the request produces with its own `ToString()` call, so values set either way look alike on the wire. The new constructor chains to the string constructor with `clientGuid.ToString()`, so it assigns no fields itself. Overload resolution stays safe. A call passing three strings still binds to the string constructor, and a `null` second argument cannot convert to the `Guid` struct, so it also keeps binding to the string overload.

Serialization is the thing that must not move. The class is a `[DataContract]`, and only members marked `[DataMember]` are serialized. The `Guid` property and the new `HasValidGuid` carry no such attribute, so adding a setter to one and creating the other changes nothing in the contract. `ClientGUID` stays the single serialized ID, under the same name and namespace. I also give `ClientGUID` a short doc comment saying the `Guid` property reads and writes it. With a setter in place, the old remark that the ID changes only through the field is no longer true, and I rewrite that comment. The header comment and the string constructor's comment also get brought in line.

Some examples. With `ClientGUID` set to "not a guid", `Guid` returns `Guid.Empty` both now and afterwards, and `HasValidGuid` is false. With `ClientGUID` null, it is again `Guid.Empty` and false, with no parse attempted. With `ClientGUID` holding the formatted text of `Guid.Empty`, `Guid` still returns `Guid.Empty`, but `HasValidGuid` is true. That is exactly the distinction that is missing today. Building a registration as `new ClientRegistration("Line monitor", g, "cb")` leaves `ClientGUID` equal to `g.ToString()` and `Guid` equal to `g`. Assigning `reg.Guid = g` on an empty instance gives the same field text.

`ToString` keeps printing the raw `ClientGUID` text as before. It does not flag invalid IDs, because that would change log output that other formatting code probably mirrors. `ClientReceivedConfirmation` is untouched.

Tests should pin a few things. The `Guid` constructor round-trips: `Guid` equals the input, and `ClientGUID` equals its `ToString()`. The setter overwrites an earlier string value. `HasValidGuid` is false for null, empty and garbage text and true for well-formed text, including the empty GUID's text. The existing "not a guid" expectation still returns `Guid.Empty`. A serializer round-trip should also confirm the ID survives through `ClientGUID` alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a client's name, ID text and callback address as a data contract, filled from a
- * registration request's Client, from three strings, or left empty for the serializer. Guid parses
- * the ID text leniently, and ToString formats the three fields for logs.
+ * registration request's Client, from three strings, from a name, a Guid and a callback, or left
+ * empty for the serializer. Guid parses the ID text leniently and can also write it back in the
+ * standard format; HasValidGuid tells an unparsable ID apart from a real one. ToString formats the
+ * three fields for logs.
  */
 namespace Cyretix.As.Oib.DisplayService.Contracts.Data
 {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Stores the strings as given; clientGuid is not validated, so a bad value only shows up
-        /// as Guid.Empty from the Guid property.
+        /// as Guid.Empty from the Guid property and as false from HasValidGuid.
         /// </summary>
         public ClientRegistration(string clientName, string clientGuid, string callback)
         {
@@ -39,9 +41,21 @@
             CallbackAddress = callback;
         }
 
+        /// <summary>
+        /// Stores the ID in the standard hyphenated form, so callers holding a Guid need not
+        /// format it themselves.
+        /// </summary>
+        public ClientRegistration(string clientName, Guid clientGuid, string callback)
+            : this(clientName, clientGuid.ToString(), callback)
+        {
+        }
+
         [DataMember]
         public string ClientName;
 
+        /// <summary>
+        /// The ID text as sent on the wire. The Guid property reads it and, when set, writes it.
+        /// </summary>
         [DataMember]
         public string ClientGUID;
 
@@ -49,24 +63,51 @@
         public string CallbackAddress;
 
         /// <summary>
-        /// Returns Guid.Empty for a null, empty or unparsable ClientGUID. There is no setter, so
-        /// the ID changes only through the field.
+        /// Returns Guid.Empty for a null, empty or unparsable ClientGUID. Setting it stores the
+        /// value in ClientGUID in the standard hyphenated form; HasValidGuid tells whether the
+        /// current text parses at all.
         /// </summary>
         public Guid Guid
         {
             get
             {
-                if (!String.IsNullOrEmpty(ClientGUID))
-                {
-                    try
-                    {
-                        return new Guid(ClientGUID);
-                    }
-                    catch
-                    {
-                    }
-                }
-                return Guid.Empty;
+                Guid guid;
+                return TryParseGuid(ClientGUID, out guid) ? guid : Guid.Empty;
+            }
+            set
+            {
+                ClientGUID = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when ClientGUID holds text that parses as a GUID; false for null, empty or
+        /// unparsable text, which the Guid property all reports as Guid.Empty.
+        /// </summary>
+        public bool HasValidGuid
+        {
+            get
+            {
+                Guid guid;
+                return TryParseGuid(ClientGUID, out guid);
+            }
+        }
+
+        private static bool TryParseGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
